The payment-success page lists each licensed edition with only a validity date, in whatever order the grants arrive. A customer who has just paid must work out how long each edition still runs. An edition with no validity date reads worse still: it shows an empty "(到期)".

Each dated edition should also say how many days are left, or that today is the last day, or that the date has passed. Editions ending soonest should come first and undated ones last. Undated editions should show no parentheses at all. Which editions are listed must not change.

VersionList walks the grants from GetValidGrants, skips those with IsLowVersion set, and adds one string for each of the others. The string holds the installed version, the grant name and the validity date, followed by 到期. That is correct but thin for a page whose purpose is to confirm what the customer now holds. The date alone leaves the arithmetic to the reader, and the entries keep whatever order the product object returns, so an edition that ends next week can sit below one that runs for years.

The undated case is a plain defect. ValidityTime is nullable and is formatted through the null-conditional operator, so a missing date becomes an empty string while the surrounding parentheses and 到期 are still written. With an installed version of 5.2 and a grant named Pro that has no date, the present lines give "5.2/Pro (到期)", which reads as though the edition has expired. Under the new lines the same grant gives "5.2/Pro".

The branch on IsExpire looks as if it was meant to vary the text, but both arms build exactly the same string, so the flag has no effect on the output. I could give the two arms different wording, but the flag alone cannot say how many days remain, and its name leaves open whether it means "has expired" or "can expire". The date answers the question the customer actually has, so I derive the wording from ValidityTime and let the duplicated branch go. The IsLowVersion filter stays exactly as it is in meaning; it only moves into the query that also does the sorting.

For a dated example, take the same installed version, a grant named Pro valid until 2025-06-30, and a current date of 2025-06-10. Today the line reads "5.2/Pro (2025-06-30到期)". Afterwards it reads "5.2/Pro (2025-06-30到期，剩余20天)". The existing part of the text is preserved, and the time left follows it inside the same parentheses, so anyone used to the old line still finds the date in the same place.

I count calendar days rather than elapsed hours. If ValidityTime carries a time of day, subtracting the current moment would make the number change during the day and could show zero while a date still lies ahead. Taking the Date part and comparing it with DateTime.Today avoids that: a validity of 2025-06-30 09:00 seen on 2025-06-10 is still 20 days. When the difference is zero the line says 仅剩今天, and when it is negative it says 已过期. A past date among valid grants is probably rare, but the present code would print it without comment, and a negative count would look broken. The comparison uses the local clock; whether ValidityTime is stored as local time still has to be checked, since a UTC value could shift the count by a day.

Sorting needs a little care with missing dates. Ordering directly by a nullable value puts nulls first, which would place undated editions above the one about to end. I therefore sort first on whether the date is missing and then on the date itself. LINQ's ordering is stable, so grants that share a date, or that all lack one, keep the relative order they arrive in. I read today's date once at the start of the getter so that every line in one list is measured against the same day, even if the read happens around midnight.

The fallback for an empty list already shows the lowest edition as version and name without parentheses. That is precisely the shape I want for any undated edition, so it makes sense for both to go through one formatting method, with the fallback passing no date. Its output stays the same: a lowest grant named Basic still gives "5.2/Basic". The lookup of that grant and the condition that triggers it are untouched.

I considered exposing the days left as a separate property for the view to bind, but VersionList is a list of plain strings, and a separate value per edition would mean changing the element type. That would break whatever template displays it now. Extending the text keeps the property's type and name, and the page needs no other work. The top comment also has to mention the days left and the order, because it describes what the list shows at the moment it is read.

Tests should pin a date 20 days ahead, today's date, yesterday's date and a missing date, checking the full string each time, plus a validity with a time of day to confirm it counts whole days. One more should supply an undated grant, a later one and an earlier one in that order and expect earlier, later, undated. A low-version grant among valid ones should still be absent, and a list holding only low-version grants should still produce the single fallback line. Grants with a far-future date standing in for "forever" would show a very large day count; whether such dates are used still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Backs the payment-success view with a list of the user's licensed editions and a command that
  * opens the order list on the main web site. VersionList is rebuilt from SystemContext.Product on
- * each read, so it shows the grants held when the view reads it. DeadLine is a plain settable
- * property that raises change notification.
+ * each read, so it shows the grants held, and the days left on them, when the view reads it.
+ * Editions that end soonest come first. DeadLine is a plain settable property that raises change
+ * notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Miverio.IA.Client.Common;
@@ -29,26 +31,18 @@
             get
             {
                 List<string> lst = new List<string>();
-                var validGrants = SystemContext.Product.GetValidGrants();
+                var today = DateTime.Today;
+
+                // Low-version grants are skipped. The others are listed with the earliest validity
+                // date first; grants without a date come last.
+                var validGrants = SystemContext.Product.GetValidGrants()
+                    .Where(t => !t.IsLowVersion)
+                    .OrderBy(t => t.ValidityTime == null)
+                    .ThenBy(t => t.ValidityTime);
 
                 foreach (var item in validGrants)
                 {
-                    // Low-version grants are skipped. Each other valid grant adds one line in the
-                    // form installed version/grant name, followed by the validity date as
-                    // yyyy-MM-dd in parentheses; a null ValidityTime leaves that date empty.
-                    if (!item.IsLowVersion)
-                    {
-                        if (item.IsExpire)
-                        {
-                            lst.Add(string.Format("{0}/{1} ({2}到期)", SystemContext.Product.InstalledVersion, item.GrantName,
-                            item.ValidityTime?.ToString("yyyy-MM-dd")));
-                        }
-                        else
-                        {
-                            lst.Add(string.Format("{0}/{1} ({2}到期)", SystemContext.Product.InstalledVersion, item.GrantName,
-                             item.ValidityTime?.ToString("yyyy-MM-dd")));
-                        }
-                    }
+                    lst.Add(FormatVersionLine(item.GrantName, item.ValidityTime, today));
                 }
 
                 // With no qualifying grant, the lowest edition is taken from all grants, not only
@@ -56,7 +50,7 @@
                 if (lst.Count == 0)
                 {
                     var lowGrant = SystemContext.Product.GetAllGrants().FirstOrDefault(t => t.GrantVerson == SystemContext.Product.LowestGrantVersionEnum);
-                    lst.Add(string.Format("{0}/{1}", SystemContext.Product.InstalledVersion, lowGrant.GrantName));
+                    lst.Add(FormatVersionLine(lowGrant.GrantName, null, today));
                 }
 
                 return lst;
@@ -74,6 +68,32 @@
             set { _DeadLine = value; OnPropertyChanged(nameof(DeadLine)); }
         }
 
+        // Builds one line of VersionList: installed version/grant name, followed in parentheses by
+        // the validity date as yyyy-MM-dd and the time left. Without a date there are no parentheses.
+        private static string FormatVersionLine(string grantName, DateTime? validityTime, DateTime today)
+        {
+            var name = string.Format("{0}/{1}", SystemContext.Product.InstalledVersion, grantName);
+            if (validityTime == null)
+            {
+                return name;
+            }
+
+            return string.Format("{0} ({1}到期，{2})", name, validityTime.Value.ToString("yyyy-MM-dd"),
+                FormatTimeLeft(validityTime.Value, today));
+        }
+
+        // Counts whole calendar days, so a time of day in the validity date does not matter.
+        private static string FormatTimeLeft(DateTime validityTime, DateTime today)
+        {
+            var days = (validityTime.Date - today).Days;
+            if (days > 0)
+            {
+                return string.Format("剩余{0}天", days);
+            }
+
+            return days == 0 ? "仅剩今天" : "已过期";
+        }
+
         private void OrderDetialCommandExecute(object obj )
         {
             // The login token is read from the user's data, with User null-conditional, and passed
